The test sandbox's loader runner keeps only what MSSQLLoader.exe writes to stderr. Whatever it writes to standard output goes straight to the test runner's console, so no test can check it. When the child hangs, the runner kills it and throws a bare "MSSQLLoader.exe did not end". Nothing the loader wrote before that survives, so a hang is hard to diagnose. Tests should be able to read the loader's standard output just as they read Error. A timeout should report what the child had written on both streams. Neither field should keep text from an earlier run.

The runner in the sandbox builds a ProcessStartInfo that launches mono on MSSQLLoader.exe. It sets a dead proxy, TMPDIR, MONO_IOMAP and a PATH with the stubs in front, and redirects only standard error. It starts reading stderr asynchronously and waits up to 60000 milliseconds. On success it stores the stderr text in the public Error field and returns the exit code. The tests use that pair today: they assert on the FailState value returned and, for example, that Error does not contain "Unhandled".

The gap is standard output. RedirectStandardOutput stays false, so the child inherits the test process's stdout. Whatever the loader prints about its progress, such as what it found, what it is installing or why it stopped, is interleaved into the runner's console and cannot be asserted on. The loader is a console tool that probably reports most of its normal progress on stdout, so the most natural thing to check about a run is out of reach.

The second weakness is the timeout path. When WaitForExit(60000) returns false, the runner kills the process and throws a TimeoutException whose whole message is "MSSQLLoader.exe did not end". The stderr task started before the wait is never looked at, and Error is not assigned. Error therefore still holds whatever the previous Loader call in the same sandbox left there, and a stale value is worse than none. A hang is exactly when the child's last words matter most.

I want a public Output field beside Error, filled the same way. Standard output gets redirected and read with ReadToEndAsync before the wait, like stderr. Both streams are then drained concurrently, which matters: if only one were read while the other filled its pipe buffer, the child could block and the runner would hit the 60-second timeout for no reason. After the child exits, Output and Error take the results of the two tasks. At the start of each call both are reset to null, so a run that throws leaves neither field looking like it came from that run.

For the timeout, the exception message keeps its opening text and gains a section for each stream. The section is built by a small private helper that takes a label and a read task. After Kill the pipes normally close and the tasks complete with whatever was buffered. That is not guaranteed, though: a stub the loader started may have inherited the pipes and still hold them open. Blocking on .Result there could hang the test run well past the timeout that was meant to stop it. So the helper waits at most 5000 milliseconds per stream. If the stream is still open it writes "(still open)" instead. If the task faulted, which surfaces from Wait as an AggregateException, it writes "(unreadable)". The timeout still throws a TimeoutException, so anything relying on that type is unaffected.

I considered an alternative that the code half suggests: switch to OutputDataReceived and ErrorDataReceived events and collect lines into StringBuilders. That gives partial text on a hang without waiting on tasks. However, it changes how Error is gathered for every existing test, and it needs WaitForExit() without a timeout afterwards to flush the events, which brings back the risk of hanging on a held pipe. Keeping ReadToEndAsync for both streams is the smaller step and matches how stderr is already read. I also stay with the fully qualified System.Threading.Tasks.Task<string> the file already uses rather than adding a using.

Here is an ordinary run, a /Install that ends in DownloadFailed because the proxy at 127.0.0.1:9 refuses everything. Today the call returns the DownloadFailed code, Error holds the stderr text, and anything printed to stdout is gone into the console. With the change the return value and Error are the same, and Output now holds the stdout text, so a test could check that the loader said why it stopped.

Now a run that hangs after writing "x" to stderr and nothing to stdout. Today the result is a TimeoutException reading "MSSQLLoader.exe did not end", with Error still showing the previous run's text. With the change the message is "MSSQLLoader.exe did not end", a newline, "stdout:", a newline and an empty line, then a newline, "stderr:", a newline and "x". Error and Output are both null, because neither is assigned on that path.

Callers keep working as they are. Loader's signature, return value and arguments are untouched, Error is still a public string field, Dir, Name, FirewallRules and Dispose do not move, and the environment and working directory given to the child are the same. The doc comment on Loader has to say that Output receives stdout, and the new field gets a short comment of its own. The only observable difference for existing tests is that stdout no longer appears in the runner's console. That is intended, since it is now in Output.

A test that pins this down should run a case with a known outcome, the silent /Install without a setup stand-in, and assert that Output is not null and contains no "Unhandled". It should then call Loader a second time in the same sandbox and check that Output and Error describe the second run only. Exercising the timeout text would need a stub that never exits, so it is better left to a test written with such a stub in mind.

@@ -19,7 +19,15 @@
         private static readonly string StubsBin = Path.GetFullPath(Path.Combine(Dir, "..", "..", "..", "..", "..", "stubs", "bin"));
         private readonly List<string> m_Names = new List<string>();
         public readonly string Temp = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "mssqlloader-" + Guid.NewGuid().ToString("N"))).FullName;
+        /// <summary>
+        /// What the last Loader call wrote to stderr; null if it did not end.
+        /// </summary>
         public string Error;
+
+        /// <summary>
+        /// What the last Loader call wrote to stdout; null if it did not end.
+        /// </summary>
+        public string Output;
 
         static Sandbox()
         {
@@ -50,26 +58,33 @@
 
         /// <summary>
         /// Runs the built MSSQLLoader.exe from its folder, with stubs/bin on PATH and a proxy that
-        /// refuses every download, and returns its exit code; Error gets what it wrote to stderr.
+        /// refuses every download, and returns its exit code; Error gets what it wrote to stderr and
+        /// Output what it wrote to stdout. If it does not end in time it is killed, and the
+        /// TimeoutException carries what each stream gave before that.
         /// </summary>
         public int Loader(params string[] pArgs)
         {
             ProcessStartInfo info = new ProcessStartInfo("mono", Quote(Path.Combine(Dir, "MSSQLLoader.exe")) + " " + string.Join(" ", pArgs.Select(Quote)));
             info.UseShellExecute = false;
             info.RedirectStandardError = true;
+            info.RedirectStandardOutput = true;
             info.EnvironmentVariables["http_proxy"] = "http://127.0.0.1:9";
             info.WorkingDirectory = Dir;
             info.EnvironmentVariables["TMPDIR"] = Temp;
             info.EnvironmentVariables["MONO_IOMAP"] = "all";
             info.EnvironmentVariables["PATH"] = StubsBin + ":" + Environment.GetEnvironmentVariable("PATH");
+            Output = null;
+            Error = null;
             using (Process process = Process.Start(info))
             {
+                System.Threading.Tasks.Task<string> output = process.StandardOutput.ReadToEndAsync();
                 System.Threading.Tasks.Task<string> error = process.StandardError.ReadToEndAsync();
                 if (!process.WaitForExit(60000))
                 {
                     process.Kill();
-                    throw new TimeoutException("MSSQLLoader.exe did not end");
+                    throw new TimeoutException("MSSQLLoader.exe did not end" + Partial("stdout", output) + Partial("stderr", error));
                 }
+                Output = output.Result;
                 Error = error.Result;
                 return process.ExitCode;
             }
@@ -79,6 +94,22 @@
         private static string Quote(string pArg)
         {
             return "\"" + pArg.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
+        }
+
+        // What a stream of a killed child gave, for the timeout message. A stub the loader started
+        // may still hold the pipe open, so the wait is short.
+        private static string Partial(string pName, System.Threading.Tasks.Task<string> pText)
+        {
+            try
+            {
+                if (!pText.Wait(5000))
+                    return Environment.NewLine + pName + ": (still open)";
+            }
+            catch (AggregateException)
+            {
+                return Environment.NewLine + pName + ": (unreadable)";
+            }
+            return Environment.NewLine + pName + ":" + Environment.NewLine + pText.Result;
         }
 
         public void Dispose()
